Simulated arrow keys, Home/End, Page Up/Down, Insert, Delete, right Ctrl, right Alt and similar keys are sent without the marking Windows uses for extended keys, so programs can take them for their numeric keypad or left-hand twins. Simulated presses and releases of these keys, including the Windows key when used as a modifier, should be identified as extended. Ordinary keys should be sent as they are today.

CreateKeyInput builds each keyboard record from two facts, the virtual key and whether this is a release. The flags it writes are KEYEVENTF_KEYUP for a release and zero for a press, and the scan code is left at zero. Nothing in the record says that a key belongs to the extended group. Windows keeps that as a separate bit, and receiving programs see it in the key message. Without it a simulated left arrow looks like the keypad 4 key with Num Lock off, and a simulated right Ctrl can be read as the left one. Shift combined with an arrow is the awkward case, because Windows treats Shift and the keypad navigation keys specially while Num Lock is on.

The virtual key alone is enough to decide this for nearly every key, so I want a fixed set of extended keys consulted where the record is built. An extra parameter on the public methods would push the knowledge onto every caller, and since the class is bound to IVirtualKeyboardResource, callers probably hold the interface and would not reach such a parameter without changing it too. Sending scan codes instead would be a much larger shift, because the result would then depend on the keyboard layout. A set next to ModifierKeys also fits how the class already keeps its key knowledge in a static table.

Take VK_LEFT. Today its press has flags 0 and its release has KEYEVENTF_KEYUP, which is 2. With the set in place the press has KEYEVENTF_EXTENDEDKEY, which is 1, and the release has both bits, 3. The two flags have to be combined rather than chosen between, otherwise a release would turn into a second press and leave the key down. VK_S is not in the set, so it keeps 0 for the press and 2 for the release.

Some members need thought. VK_LWIN is the key that MOD_WIN maps to, so modifier presses of the Windows key gain the flag as well; that matches the physical key and is intended. VK_CONTROL, VK_SHIFT and VK_MENU stay out, since the generic codes stand for the left-hand keys here. Keypad Enter is extended on real hardware but shares VK_RETURN with the main Enter, so the virtual key cannot tell them apart and VK_RETURN must stay unflagged. In the same way, VK_LEFT and the other navigation codes now always mean the dedicated keys and never the keypad ones, which is what someone binding an arrow almost certainly expects.

The comment claiming that a key press carries no flags stops being true for these keys, so it has to be reworded. A test should pin down the flags for four records: press and release of one extended key, and press and release of one ordinary key, with wVk unchanged in each. CreateKeyInput is private, so this needs either a small seam or a low-level keyboard hook that observes the injected events. It is also worth checking that right Ctrl and right Alt arrive as the right-hand keys.

@@ -33,6 +33,33 @@
         (User32.HotKeyModifiers.MOD_SHIFT, User32.VK.VK_SHIFT),
         (User32.HotKeyModifiers.MOD_ALT, User32.VK.VK_MENU),
         (User32.HotKeyModifiers.MOD_WIN, User32.VK.VK_LWIN),
+    };
+
+    /// <summary>
+    /// Keys that Windows marks as extended, which tells them apart from their numeric keypad or
+    /// left-hand twins. Keypad Enter shares VK_RETURN with the main Enter key and is left out.
+    /// </summary>
+    private static readonly HashSet<User32.VK> ExtendedKeys = new HashSet<User32.VK>
+    {
+        User32.VK.VK_CANCEL,
+        User32.VK.VK_PRIOR,
+        User32.VK.VK_NEXT,
+        User32.VK.VK_END,
+        User32.VK.VK_HOME,
+        User32.VK.VK_LEFT,
+        User32.VK.VK_UP,
+        User32.VK.VK_RIGHT,
+        User32.VK.VK_DOWN,
+        User32.VK.VK_SNAPSHOT,
+        User32.VK.VK_INSERT,
+        User32.VK.VK_DELETE,
+        User32.VK.VK_LWIN,
+        User32.VK.VK_RWIN,
+        User32.VK.VK_APPS,
+        User32.VK.VK_DIVIDE,
+        User32.VK.VK_NUMLOCK,
+        User32.VK.VK_RCONTROL,
+        User32.VK.VK_RMENU,
     };
 
     public bool SimulateKeyPress(User32.VK virtualKey, User32.HotKeyModifiers modifier = 0)
@@ -81,15 +108,20 @@
 
     private static User32.INPUT CreateKeyInput(User32.VK virtualKey, bool keyUp)
     {
-        // Only the virtual key is set; the scan code, time and extra info stay zero, and a key
-        // press carries no flags.
+        // Only the virtual key and the flags are set; the scan code, time and extra info stay
+        // zero. The press of a key outside ExtendedKeys carries no flags.
+        User32.KEYEVENTF flags = keyUp ? User32.KEYEVENTF.KEYEVENTF_KEYUP : 0;
+        if (ExtendedKeys.Contains(virtualKey))
+        {
+            flags |= User32.KEYEVENTF.KEYEVENTF_EXTENDEDKEY;
+        }
         return new User32.INPUT
         {
             type = User32.INPUTTYPE.INPUT_KEYBOARD,
             ki = new User32.KEYBDINPUT
             {
                 wVk = (ushort)virtualKey,
-                dwFlags = keyUp ? User32.KEYEVENTF.KEYEVENTF_KEYUP : 0,
+                dwFlags = flags,
             },
         };
     }
